The casino screen's build code repeats the same two steps over and over: make a named child, then add one component to it. The back and IAP buttons, the info screen, the LED ribbons, the reel cells and the labels all do this. The button wiring is also spelled out one AddListener at a time, with a reused local switching between the BET and START buttons. The setup should read as a list of parts and their handlers. The screen must stay exactly as it is: the same children, names, components, listeners and order.

Build sets up the casino screen in a long run of statements. Many of them follow one pattern: Child(parent, name) followed by AddComponent of a single type. The back and IAP buttons are made with Child(go, "BackButton").AddComponent<Button>() and the same for "IAPButton". InfoScreen, LedLeft and LedRight each get an Animator this way inside the Inspector.Add call. Reel does it for every cell with an Image, and Label does it with a Text. The pattern is short each time, but it appears seven times. It hides the one thing that differs between uses: the component type.

The wiring has a second kind of repetition. The back and IAP buttons each get one onClick.AddListener call. The BET and START buttons each get three, in down, up, click order. They share a reassigned local b, which switches from casino.betButton to casino.startButton halfway through. Reusing b is easy to misread. If a later line were inserted between the two groups, it could wire a handler to the wrong button without anyone noticing.

I plan two small private helpers at the bottom of the class, next to Label. The first is a generic Part<T>(parent, name), constrained to Component, that returns Child(parent, name).AddComponent<T>(). The second is Wire(button, params UnityAction[] handlers), which adds each handler to button.onClick in the order given. Wire needs UnityAction, so UnityEngine.Events becomes an import. Every Child-then-AddComponent site that returns the component becomes a Part call: back, iap, the three Animator arguments, the reel cells and the Text inside Label. All four buttons are then wired with one Wire call each, and the local b goes away.

The code suggests another option: a single helper that builds a whole captioned, animated button for BET and START, covering the child, the caption label, the Button and the Animator. I am not doing that. Inside the Inspector.Add argument list, Label(bet, "BetLabel", "BET") is evaluated before bet.AddComponent<Button>(), and both happen after the other labels under go have been created. Bundling them into one helper would change when BetLabel is created relative to the other children and components. The small saving is not worth that risk. For the same reason, the reel's own Animator stays a plain reel.AddComponent<Animator>() after the loop, so the cells still exist before the Animator is added. Using Part for the reel would reverse that order.

Ordering is the main thing to preserve. C# evaluates arguments left to right, so swapping Child(go, "InfoScreen").AddComponent<Animator>() for Part<Animator>(go, "InfoScreen") at the same argument position creates the InfoScreen child at exactly the same moment. The children under go keep their current order: BackButton, IAPButton, BetButton, StartButton, the five text children, InfoScreen, Slot1 to Slot3, LedLeft, LedRight. Wire loops over its params array from first to last. So Wire(casino.betButton, casino.OnBetButtonDown, casino.OnBetButtonUp, casino.OnBetButtonClick) registers Down, Up and Click in that order, and a single tap still runs all three in that order. The comment above those calls stays true as written.

Two examples. Under the present lines, the back button comes from Child(go, "BackButton").AddComponent<Button>() and then gets one listener, TransitionToPreviousScreen. Under the new lines, Part<Button>(go, "BackButton") produces the same child with the same Button, and Wire(back, casino.TransitionToPreviousScreen) adds the same single listener. For the START button, the present code sets b = casino.startButton and makes three AddListener calls, giving the listener list OnStartButtonDown, OnStartButtonUp, OnStartButtonClick. The new call gives the identical list, with the button named directly.

Some edge cases to check. The method groups passed to Wire are already passed to AddListener today, so they convert to UnityAction as they do now. C# accepts method groups as elements of a params array in expanded form. Wire called with no handlers would add nothing, but no call site does that. The constraint on Part matches what AddComponent<T> requires, so every current use fits. Reel cells 0 and 3 still get the black sprite, and cells 1 and 2 still have none, because only the line that creates the cell changes.

Nothing outside the class changes. Part and Wire are private, Build keeps its signature and HostScene attribute, and CasinoMenu receives the same field values through Inspector.Add. The test code that calls CasinoScene.Build() gets the same hierarchy and handlers as before.

A test should pin down the behaviour that this cleanup could plausibly break. It should check that invoking betButton.onClick and startButton.onClick runs the down, up and click handlers in that order. It should also check that the child names and order under the Casino object stay the same, and that each reel still has four cells with the black sprite only on the first and last.

@@ -5,6 +5,7 @@
  * then wired to the menu's handlers.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Managers;
 
@@ -23,8 +24,8 @@
         go.transform.SetParent(handler.transform);
         // The casino object gets its own AudioSource.
         go.AddComponent<AudioSource>();
-        Button back = Child(go, "BackButton").AddComponent<Button>();
-        Button iap = Child(go, "IAPButton").AddComponent<Button>();
+        Button back = Part<Button>(go, "BackButton");
+        Button iap = Part<Button>(go, "IAPButton");
         GameObject bet = Child(go, "BetButton");
         GameObject start = Child(go, "StartButton");
         // The BET and START captions are set before the menu sees them; the other labels start
@@ -37,22 +38,16 @@
             "backButton", back, "iapShopButton", iap,
             "betButton", bet.AddComponent<Button>(), "startButton", start.AddComponent<Button>(),
             "betButtonAnim", bet.AddComponent<Animator>(), "startButtonAnim", start.AddComponent<Animator>(),
-            "infoScreenAnim", Child(go, "InfoScreen").AddComponent<Animator>(),
+            "infoScreenAnim", Part<Animator>(go, "InfoScreen"),
             "slot1Anim", Reel(go, "Slot1"), "slot2Anim", Reel(go, "Slot2"), "slot3Anim", Reel(go, "Slot3"),
-            "ledRibbonAnimLeft", Child(go, "LedLeft").AddComponent<Animator>(),
-            "ledRibbonAnimRight", Child(go, "LedRight").AddComponent<Animator>());
-        back.onClick.AddListener(casino.TransitionToPreviousScreen);
-        iap.onClick.AddListener(casino.IapButtonOnClick);
+            "ledRibbonAnimLeft", Part<Animator>(go, "LedLeft"),
+            "ledRibbonAnimRight", Part<Animator>(go, "LedRight"));
+        Wire(back, casino.TransitionToPreviousScreen);
+        Wire(iap, casino.IapButtonOnClick);
         // Each button gets its down, up and click handlers on onClick, so a single tap runs all
         // three in that order.
-        Button b = casino.betButton;
-        b.onClick.AddListener(casino.OnBetButtonDown);
-        b.onClick.AddListener(casino.OnBetButtonUp);
-        b.onClick.AddListener(casino.OnBetButtonClick);
-        b = casino.startButton;
-        b.onClick.AddListener(casino.OnStartButtonDown);
-        b.onClick.AddListener(casino.OnStartButtonUp);
-        b.onClick.AddListener(casino.OnStartButtonClick);
+        Wire(casino.betButton, casino.OnBetButtonDown, casino.OnBetButtonUp, casino.OnBetButtonClick);
+        Wire(casino.startButton, casino.OnStartButtonDown, casino.OnStartButtonUp, casino.OnStartButtonClick);
         // true makes the casino the screen the handler starts on.
         Managers.AddScreen(handler, casino, true);
     }
@@ -66,7 +61,7 @@
         // Cells 0 and 3 get the black sprite; cells 1 and 2 stay without a sprite.
         for (int i = 0; i < 4; i++)
         {
-            Image cell = Child(reel, name + "Cell" + i).AddComponent<Image>();
+            Image cell = Part<Image>(reel, name + "Cell" + i);
             if (i == 0 || i == 3)
                 cell.sprite = Resources.Load<Sprite>("black");
         }
@@ -76,8 +71,26 @@
 
     static Text Label(GameObject parent, string name, string text)
     {
-        Text label = Child(parent, name).AddComponent<Text>();
+        Text label = Part<Text>(parent, name);
         label.text = text;
         return label;
     }
+
+    /// <summary>
+    /// A new child of parent called name, with a T added to it; the T is returned.
+    /// </summary>
+    static T Part<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds the handlers to the button's onClick in the order given, so one tap runs them in that
+    /// order.
+    /// </summary>
+    static void Wire(Button button, params UnityAction[] handlers)
+    {
+        foreach (UnityAction handler in handlers)
+            button.onClick.AddListener(handler);
+    }
 }
